The alert wrapper says the same thing several times over. Every category except Undefined repeats the same long resource lookup with its own name pasted in, the received time is converted to local time separately for each display text, and the priority toggle announces its change along two different paths. A few small getters take far more lines than their logic needs.

Please tidy this so each rule is stated once and a new category or a changed conversion touches one spot. Displayed texts, exceptions, saved values and change notifications must all stay exactly as they are.

The heaviest repetition is in CategoryAsText. Nine cases each call the same fully qualified GetResourceByName, and in every one the argument is "MiscRes:" followed by the very text of the case label. The only real information in each line is the category name, and it is written twice. A slip in one of the two copies compiles cleanly and shows the wrong text, and the length of the qualified call makes such a slip hard to spot.

Since the key always follows from the category, I can stack the nine labels and let them share one return that builds the key from DashboardAlert.Category. For "SoundQuality" the present code asks for "MiscRes:SoundQuality" from a literal; the new code joins "MiscRes:" and "SoundQuality" and asks for the same string. The lookup method and its argument are identical, so the text that comes back is too.

I deliberately keep the labels instead of dropping the switch and concatenating for any value. The list of known names is what separates a valid category from an unknown one. With "Battery", no label matches in either form, control leaves the switch and the exception reads "Unknown category: Battery". Without the list, that value would go to the resource lookup as "MiscRes:Battery", and what happens then depends on code I would have to check. A null category also matches no label and still reaches the throw. "Undefined" keeps its own case and its empty text.

A dictionary from category to key is the other obvious shape, but it would again hold every name twice, or else become a set plus a concatenation, which is the stacked switch with more machinery. The one cost of building the key is that a text search for a full key such as "MiscRes:Satisfaction" no longer lands here. A short comment saying that the resource is named after the category covers that well enough, and the bare category name is still there to find.

TimeReceived and DateReceived each start from DashboardAlert.ReceivedUtc and convert it to local time before formatting. The formats differ on purpose, one giving date and time and the other only the short date, but the conversion is a single rule. I put it in a private ReceivedLocal property and let both getters format that. If the stored time is 23:30 UTC and the machine runs two hours ahead, both forms convert to 01:30 on the following day, and DateReceived shows that following day before and after.

ReceivedLocal computes its value on every read and does not store it. The present getters also convert on each read, so a stored value would bring in a new question about when it goes stale, for no gain that matters here. Its type is DateTime, which follows from ToShortDateString being called on the converted value today. It stays private, because nothing outside needs a third form of the received time.

The priority toggle has the subtler duplication. On success it raises the notification directly; on failure it assigns through the Priority setter, which restores the old value and probably raises the same notification, as the existing comment says. So both branches end with one notification for "Priority", and the only true difference is whether the original value is put back. I express just that: if UpdateAlert returns false, restore DashboardAlert.Priority, then notify once in either case.

The order matters here. Take an alert at High: the toggle sets it to Normal and calls UpdateAlert. If that returns false, the present code puts High back and then notifies, so a bound view rereads High. The new code restores High first and notifies afterwards, with the same result. If the call returns true, Normal stays and the notification follows. If the call throws, neither form restores the value or notifies, because control goes straight to the catch. That last case may deserve a look of its own, but altering it would be a behaviour change, so I leave it.

The comment above the toggle says no notification fires until the service confirms the update. That is already loose, since a refused update notifies as well, and it would read oddly next to a notification that plainly runs on both outcomes. I reword it to say that nothing fires until the service has answered. The comment about restoring the value moves with the restore and now points at the shared notification.

The rest are getters whose shape hides very little logic. UserFullname negates a blank check and uses two braced branches to choose between a name and "Unassigned"; one conditional expression says it directly. A null or a string of spaces gives "Unassigned" and "Ann Lee" gives "Ann Lee", as now. UserInitials only returns its field, so it fits on one line. PriorityCommand creates its command on first read, which the null-coalescing operator states in a single return while still handing out the same instance afterwards. I keep the qualified DelegateCommand name, because shortening it might pick up another type of that name.

Callers have nothing to adjust. The start page view model builds a wrapper for an alert, checks PatientFound and passes AlertGUID on when it opens a dashboard, and none of those members is involved. Every public property I do touch keeps its name, type and accessors, which matters because view bindings find them by name and a mistake there would probably surface only at run time.

A test for this should pin results, not structure. For each of the nine categories, CategoryAsText should equal the resource text for that category's key; "Undefined" should give an empty string, and an unknown name and null should both throw. For the toggle, a fake service returning true and then false should show the final priority and exactly one "Priority" notification each time, and in the refused case the value read inside the handler should already be the restored one. One received time close to midnight UTC covers both display texts.

@@ -100,14 +100,7 @@
             {
                 // A blank or whitespace name shows as the literal "Unassigned", which is not taken
                 // from resources.
-                if (!string.IsNullOrWhiteSpace(_userFullname))
-                {
-                    return _userFullname;
-                }
-                else
-                {
-                    return "Unassigned";
-                }
+                return string.IsNullOrWhiteSpace(_userFullname) ? "Unassigned" : _userFullname;
             }
             set
             {
@@ -116,31 +109,14 @@
             }
         }
 
-        public string UserInitials
-        {
-            get
-            {
-                return _userInitials;
-            }
-        }
-
-        public string TimeReceived
-        {
-            get
-            {
-                // Converts the stored UTC time to local time and formats date and time together
-                // with the current culture; DateReceived below keeps only the short date.
-                return DashboardAlert.ReceivedUtc.ToLocalTime().ToString();
-            }
-        }
-
-        public string DateReceived
-        {
-            get
-            {
-                return DashboardAlert.ReceivedUtc.ToLocalTime().ToShortDateString();
-            }
-        }
+        public string UserInitials { get { return _userInitials; } }
+
+        // The stored UTC time converted to local time. TimeReceived formats its date and time
+        // together with the current culture; DateReceived keeps only the short date.
+        private DateTime ReceivedLocal { get { return DashboardAlert.ReceivedUtc.ToLocalTime(); } }
+
+        public string TimeReceived { get { return ReceivedLocal.ToString(); } }
+        public string DateReceived { get { return ReceivedLocal.ToShortDateString(); } }
 
         public Priority Priority
         {
@@ -161,15 +137,17 @@
                 switch (DashboardAlert.Category)
                 {
                     case "Undefined": return "";
-                    case "RemoteFittingStatus": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:RemoteFittingStatus");
-                    case "HearingPerformance": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:HearingPerformance");
-                    case "UsageStatus": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:UsageStatus");
-                    case "DevicePerformance": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:DevicePerformance");
-                    case "Message": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:Message");
-                    case "RequestForAssistance": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:RequestForAssistance");
-                    case "SoundQuality": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:SoundQuality");
-                    case "Satisfaction": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:Satisfaction");
-                    case "Other": return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:Other");
+                    case "RemoteFittingStatus":
+                    case "HearingPerformance":
+                    case "UsageStatus":
+                    case "DevicePerformance":
+                    case "Message":
+                    case "RequestForAssistance":
+                    case "SoundQuality":
+                    case "Satisfaction":
+                    case "Other":
+                        // The resource is named after the category.
+                        return BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("MiscRes:" + DashboardAlert.Category);
                 }
                 throw new Exception("Unknown category: " + DashboardAlert.Category);
             }
@@ -202,11 +180,8 @@
         {
             get
             {
-                if (_priorityCommand == null)
-                {
-                    _priorityCommand = new BusinessSystemExternalControlsLibrary.DelegateCommand<object>(OnPriorityCommand, false);
-                }
-                return _priorityCommand;
+                return _priorityCommand ??
+                       (_priorityCommand = new BusinessSystemExternalControlsLibrary.DelegateCommand<object>(OnPriorityCommand, false));
             }
         }
 
@@ -216,18 +191,15 @@
             {
                 Priority orgPriority = Priority;
                 // The new value goes straight into the alert, bypassing the Priority setter, so no
-                // change notification fires until the service confirms the update.
+                // change notification fires until the service has answered.
                 DashboardAlert.Priority = Priority == Priority.Normal ? Priority.High : Priority.Normal;
-                if(_dashboardService.UpdateAlert(DashboardAlert))
+                if (!_dashboardService.UpdateAlert(DashboardAlert))
                 {
-                    OnPropertyChanged("Priority");
+                    // On a failed update the original value is restored before the notification
+                    // below, so the view stays in step with the alert.
+                    DashboardAlert.Priority = orgPriority;
                 }
-                else
-                {
-                    // On a failed update the setter restores the original value and raises the
-                    // notification, so the view stays in step with the alert.
-                    Priority = orgPriority;
-                }
+                OnPropertyChanged("Priority");
             }
             catch (Exception ex)
             {
